Calculator targets can only be appended, inserted, deleted or cleared. There is no way to replace one target with another, or to move a target to a different position in the list, without deleting it and inserting it again. That workaround is clumsy. It also fails on a list filled to its limit: the delete succeeds, then the insert refuses, and the sensor is lost. Targets should be replaceable and reorderable in place, with the count unchanged. This should work on a full list too, and as with the other list edits, nothing should happen in FreeFormat mode.

Outside FreeFormat mode, the target list is a run of store slots starting at CalculateTargetsBeginDataNo. The number of live entries is kept in the TargetSensorCount slot. The public operations are InsertTargetSensor, DeleteTargetSensor, AddTargetSensor, RemoveTargetSensor, ClearTargetSensor and the two range helpers. Each one changes the count. Nothing edits an entry while leaving the list the same length, and nothing reorders entries.

A caller who wants to swap one target for another, or drag a target up or down in a list, has to compose a delete and an insert. That is two store mutations with a count change in between. Worse, the two capacity checks in the file do not agree. AddTargetSensor throws only when TargetSensorCount equals CalculateTargetsEndDataNo, so Add can fill the list until the count reaches that value. InsertTargetSensor throws when CalculateTargetsEndDataNo is at most the count plus one.

Take a list filled by Add, where count equals End. DeleteTargetSensor succeeds and drops the count to End minus one. The following InsertTargetSensor then compares End with End and throws "これ以上追加できません". The caller ends up with the sensor deleted and the replacement or move never done. So on a full list the only available way to reorder or replace loses an entry. That is the real gap.

I do not want to reconcile the two limit checks here. That would change which inserts succeed today, and other code may rely on exactly where Add and Insert stop. The cleaner answer is to give the list operations that never change the count. Capacity then does not enter into them at all. I will add two public methods: SetTargetSensor(index, sensor), which overwrites one slot, and MoveTargetSensor(fromIndex, toIndex), which relocates an entry and shifts the ones between the two positions by one slot. Both return immediately in FreeFormat mode, matching every other list edit. The file header states that all list edits are ignored there. That stays true, and I extend the header text to mention the in-place edits.

For validation, GetTargetSensor deliberately does not check its index against the count, and I leave it alone. For writers, though, an unchecked index is worse than for a reader. Set at an index equal to the count would write a slot that lies outside the count and is therefore invisible. Set at a negative index would overwrite whatever slot precedes CalculateTargetsBeginDataNo. So both new methods reject an index that is negative or not below TargetSensorCount. I put that test in one private helper so the two methods share it. The exception is InvalidOperationException with "センサが存在しません", the same type and text DeleteTargetSensor uses for an out-of-range index. Callers that already catch that case handle the new methods the same way.

The move itself saves the entry at fromIndex, then shifts. When fromIndex is less than toIndex, each slot from fromIndex up to toIndex minus one takes the value of the slot after it. When fromIndex is greater, each slot from fromIndex down to toIndex plus one takes the value of the slot before it. Finally the saved entry is written into toIndex. Equal indices return early after validation, so an out-of-range index still throws even for a no-op move.

A worked example with a list [A,B,C] and count 3 shows the difference. Today, to move A to the end, a caller deletes index 0, leaving slots [B,C,C] with count 2. Then they insert at 2: the count becomes 3, the loop does not run because i starts at 2 and the index is 2, and slot 2 takes A, giving [B,C,A]. That works only if End is greater than 3. With MoveTargetSensor(0, 2), the saved value is A. Slot 0 takes B, slot 1 takes C, slot 2 takes A, giving [B,C,A] with the count untouched at 3 whatever End is. MoveTargetSensor(2, 0) on the same list saves C. Slot 2 takes B, slot 1 takes A, slot 0 takes C, giving [C,A,B].

For replacement, suppose End is 3 and the list [A,B,C] was filled by Add. Today, replacing B with X by deleting index 1 and inserting X at 1 leaves [A,C] plus a stale C in slot 2. The insert then throws, because 3 is not greater than 2 plus 1. With SetTargetSensor(1, "X") the result is simply [A,X,C] with count 3.

Some edge cases need checking. An empty list rejects every index in both methods, because the count is 0 and 0 is not greater than any index. A single-entry list accepts Set(0, ...) and Move(0, 0); the move does nothing. The helper reads TargetSensorCount, and that getter checks PcCalculatorType for FreeFormat. That check cannot matter here, because both public methods have already returned in FreeFormat before calling the helper.

Set stores the sensor string exactly as given, including null, just as AddTargetSensor and InsertTargetSensor do. I do not add any policy there. RemoveTargetSensor compares with != on strings, which is ordinal. A null entry would simply never match a non-null name, as it would today after an Add of null.

Nothing else in the class has to change. TargetSensorCount keeps its private setter, and its comment that only the target-list methods change it stays accurate, because the new methods never touch it. TargetSensors and GetTargetSensor read the slots as before, so they see the new order immediately. The existing methods, their limit checks and their messages stay as they are. The code that copies typed values onto measurement modules never touches targets, so it keeps compiling and behaving the same.

Tests should pin down several things. Move forward and backward on [A,B,C] should give [B,C,A] and [C,A,B] with the count still 3. Set on a list filled to CalculateTargetsEndDataNo should succeed. Indices of −1 and of the count should throw InvalidOperationException from both methods. In FreeFormat mode both calls should leave the store untouched. Move with equal valid indices should change nothing.

@@ -4,9 +4,9 @@
  * integers and stored strings. Each property first asks the coordinator whether its data number is
  * acceptable; if it is not, the getter returns a neutral default and the setter does nothing, so
  * the same code serves types that lack an item. Calculator targets occupy consecutive store slots
- * starting at CalculateTargetsBeginDataNo, with their count kept in a slot of its own. In
- * FreeFormat mode the targets are instead parsed from the expression, and all list edits are
- * ignored.
+ * starting at CalculateTargetsBeginDataNo, with their count kept in a slot of its own. Targets can
+ * also be replaced or moved in place, which leaves the count as it is. In FreeFormat mode the
+ * targets are instead parsed from the expression, and all list edits are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -378,6 +378,20 @@
         }
 
         /// <summary>
+        /// Overwrites the target at index with sensor; the count and the other slots stay as they
+        /// are. Unlike deleting and inserting, this never runs into the capacity limit.
+        /// </summary>
+        public void SetTargetSensor(int index, string sensor)
+        {
+            if (PcCalculatorType == CalculateType.FreeFormat)
+                return;
+
+            ThrowIfTargetIndexOutOfRange(index);
+
+            Store[_coordinator.CalculateTargetsBeginDataNo + index] = sensor;
+        }
+
+        /// <summary>
         /// Shifts entries one slot right, from the end down to index, then writes the new sensor.
         /// For example, [A,B] with X inserted at 0: the count becomes 3, slot 2 takes B, slot 1
         /// takes A and slot 0 takes X, giving [X,A,B].
@@ -425,6 +439,39 @@
         }
 
         /// <summary>
+        /// Moves the target at fromIndex to toIndex, shifting the entries between them by one slot.
+        /// For example, [A,B,C] with 0 moved to 2 gives [B,C,A], and with 2 moved to 0 gives
+        /// [C,A,B]. The count does not change, so a full list can be reordered too.
+        /// </summary>
+        public void MoveTargetSensor(int fromIndex, int toIndex)
+        {
+            if (PcCalculatorType == CalculateType.FreeFormat)
+                return;
+
+            ThrowIfTargetIndexOutOfRange(fromIndex);
+            ThrowIfTargetIndexOutOfRange(toIndex);
+
+            if (fromIndex == toIndex)
+                return;
+
+            var begin = _coordinator.CalculateTargetsBeginDataNo;
+            var sensor = Store[begin + fromIndex];
+
+            if (fromIndex < toIndex)
+            {
+                for (var i = fromIndex; i < toIndex; i++)
+                    Store[begin + i] = Store[begin + i + 1];
+            }
+            else
+            {
+                for (var i = fromIndex; i > toIndex; i--)
+                    Store[begin + i] = Store[begin + i - 1];
+            }
+
+            Store[begin + toIndex] = sensor;
+        }
+
+        /// <summary>
         /// Writes to slot Begin+count, and the postfix ++ then raises the count. The limit check
         /// compares the count directly with CalculateTargetsEndDataNo.
         /// </summary>
@@ -474,6 +521,16 @@
                 return;
 
             TargetSensorCount = 0;
+        }
+
+        /// <summary>
+        /// Rejects an index that is negative or not below the current count, with the same message
+        /// the delete uses for a missing sensor.
+        /// </summary>
+        private void ThrowIfTargetIndexOutOfRange(int index)
+        {
+            if (index < 0 || TargetSensorCount <= index)
+                throw new InvalidOperationException("センサが存在しません");
         }
 
         /// <summary>
